The Hermes handheld device keeps its session handshake and its compression start-up as five loose fields that the receive and send paths both change directly. The session header layout is spelled out twice with bare byte offsets, and nothing but a comment says which combinations of the compression flags are valid. That makes the protocol hard to check and easy to break. Give each of the two protocols one clear home inside the device, with the header layout described once. What goes over the wire, when sending opens, and the log texts must stay as they are.

The device runs two small protocols next to its ordinary telegram traffic. One is the session handshake: a power-on makes the device wait, an incoming data telegram offers a 32-bit value, and an outgoing data telegram that echoes it opens sending. The other is the compression start-up: the first telegram that really comes out compressed is remembered by number, and the ACK for that number decides whether uncompressed incoming data feeds the dictionary.

Today both live in plain fields. The handshake is _sessionPending and _waitForStartSession; the start-up is _firstCompressedTeleSent, _telNrOfFirstCompressedTele and _receivedACKforFirstCompressedTele. ReceivedTelegramType0 writes all of them, SendOverride writes all but _receivedACKforFirstCompressedTele, and to know whether a transition is legal I have to read both methods side by side. The rules are there, but no single piece of code holds them.

The header layout is the worst part. The receive path tests bytes 1 to 6 and assembles the value from indexes 12 to 15; the send path tests bytes 1 to 5 and assembles it from indexes 6 to 9. The two conditions look almost the same, and the one real difference, that byte 6 must be zero on the way in but is the lowest byte of the value on the way out, is easy to overlook. Someone who tidies one condition to match the other breaks the handshake.

So I want two private nested classes, SessionHandshake and CompressionStartup, each owning its state and its transitions. The device then only says what has happened: a restart, an incoming data telegram, an outgoing data telegram, a first compressed telegram, an ACK. They stay nested and private because the layout and the order of steps belong to this device alone, and nothing outside should come to depend on them.

The alternative would be to keep the fields and pull out a couple of helper methods for the header. That cures the duplicated offsets but leaves the state open to every method in the class, which is the other half of the problem. Going the opposite way, with a general protocol state machine, would be far too much for two states on one side and three on the other.

In SessionHandshake the shared part of the header, bytes 1 to 5, is tested in one place. ReadIncoming adds the test that byte 6 is zero, and MatchOutgoing deliberately does not. The length limits come from the position of the value plus its four bytes, so 12 plus 4 gives the present limit of 16, and 6 plus 4 gives the present limit of 10. Both limits are checked before any byte is read, which keeps short telegrams harmless.

Take an incoming data telegram of 16 bytes whose bytes 1 to 6 are 0, 7, 0, 0, 1, 0 and whose bytes 12 to 15 are 0x78, 0x56, 0x34, 0x12. The present lines store 0x12345678 in _sessionPending; ReadIncoming stores the same value. An outgoing data telegram of 10 bytes with 0, 7, 0, 0, 1 in bytes 1 to 5 and 0x78, 0x56, 0x34, 0x12 in bytes 6 to 9 then clears the value and ends the wait, before and after. With only 9 bytes it does neither, and the telegram is held back with 305419896 in the log text.

SendOverride at present looks at the outgoing data only when a value is pending and the instruction is HERMES_DATA_INSTR. I keep that order by asking HasPending and the instruction first, so telegrams of other kinds never have their data examined for the handshake. What does change is that RawData is fetched once and handed over rather than fetched for each comparison. It is indexed and measured like a byte array, so it is probably one, but the declared type still has to be checked because the new method takes byte[].

For the compression start-up I replace the two flags with a phase: not sent, awaiting the ACK, acknowledged. With two booleans four combinations can be written down, one of which, acknowledged but never sent, makes no sense. The phase cannot express it. The number of the first telegram matters only while the ACK is awaited, so the -1 that marks "no number yet" is no longer needed.

An example with numbers: the first compressed telegram goes out as number 5. An ACK for number 4 fails the comparison today and fails in AcceptAck, so uncompressed incoming data stays out of the dictionary. An ACK for 5 sets _receivedACKforFirstCompressedTele today; in the new code AcceptAck moves to the acknowledged phase and returns true, so the debug line is written once. A second ACK for 5 is ignored in both cases. The only theoretical difference is an ACK numbered -1 before anything compressed has been sent, which the present comparison would accept; telegram numbers are probably never negative.

The places around these transitions stay put. The handlers are still created in the power-on branch when compression is supported, and the start-up state is reset right after them. Until a telegram really comes out compressed, the compressor's dictionary is still reset after each attempt. The held-back message keeps its wording, including the _sessionPending= label, because somebody may search logs for it; only the source of the number moves.

One behaviour I notice and leave alone: a power-on restarts the wait but does not clear a value that is still pending. An outgoing telegram that echoes the older value would therefore open sending after the restart. Restart keeps that and says so in its comment. Whether a restart should also forget the old value is a protocol decision that needs knowledge of how the handhelds behave, and it should not slip in with a restructuring. With the state in one class, it would later be a one-line choice.

Initialisation deserves a look as well. Both helpers are created in field initialisers, which C# runs before the base constructor, so they exist even if the base constructor were to reach an overridden method. They begin where the fields begin today: not waiting, nothing pending, nothing sent. A device that has never seen a power-on can therefore still send at once, as it can now.

Tests should pin the borders rather than the structure: incoming data of 15 and 16 bytes, outgoing data of 9 and 10, byte 2 at 6 and at 7, and a non-zero byte 6 in both directions, since it must reject the header coming in and be accepted as part of the value going out. A value whose top byte is 0x80 or more is worth a case because of the shift and cast to uint. For compression, a wrong ACK, the right ACK and then a power-on should show that uncompressed data feeds the dictionary only between the last two.

@@ -19,25 +19,16 @@
     {
         private static Logger _logger = LogManager.GetLogger("GALVONIA.WelraNor.ProtocolLayer.Device.HermesDevice");
         /// <summary>
-        /// Session value from the handheld's last data telegram with a session header; 0 means none
-        /// is pending, and SendOverride clears it once an outgoing telegram echoes it.
-        /// </summary>
-        private uint _sessionPending;
-        /// <summary>
-        /// Set by every power-on telegram; while true, SendOverride sends nothing.
-        /// </summary>
-        private bool _waitForStartSession;
+        /// Restarted by every power-on telegram; while it is waiting, SendOverride sends nothing.
+        /// </summary>
+        private readonly SessionHandshake _sessionHandshake = new SessionHandshake();
         private bool _supportsCompression;
         private ICompressionHandler _compHandler;    //only used if compression is enabled
         private IDecompressionHandler _decomprHandler; //only used if compression is enabled
         /// <summary>
-        /// These become true in order: first the first compressed telegram is sent (its number is
-        /// kept in _telNrOfFirstCompressedTele, -1 before that), then its ACK arrives; a power-on
-        /// with compression resets all three.
-        /// </summary>
-        private bool _receivedACKforFirstCompressedTele;        
-        private bool _firstCompressedTeleSent;
-        private int _telNrOfFirstCompressedTele = -1;
+        /// Follows the first compressed telegram and its ACK; a power-on with compression resets it.
+        /// </summary>
+        private readonly CompressionStartup _compressionStartup = new CompressionStartup();
 
         public HermesDevice(int serialNr, ICommunication protocolFramer, ProtocolHandler ProtocolHandler)
             : base(serialNr, protocolFramer, ProtocolHandler)
@@ -88,7 +79,7 @@
                     this.IPAddress = prFramer20.GetIPAddress(this.SerialNumber);
                 }
 
-                _waitForStartSession = true;
+                this._sessionHandshake.Restart();
                 if (this._supportsCompression)
                 {
                     if (this._compHandler == null)
@@ -100,35 +91,19 @@
                     // existed; the compressor starts from an empty byte array.
                     this.CompHandler = new CompressionHandler(new byte[0]);
                     this.DecomprHandler = new DecompressionHandler();
-                    _receivedACKforFirstCompressedTele = false;
-                    _firstCompressedTeleSent = false;
-                    _telNrOfFirstCompressedTele = -1;
+                    this._compressionStartup.Reset();
                 }
             }
             else if (tele.Instruction == Type0_Instruction.HERMES_DATA_INSTR)
             {
-                // Data telegrams whose bytes 1 to 6 match this fixed pattern (byte 2 at least 7)
-                // carry the session value in bytes 12 to 15, little endian: 0x78, 0x56, 0x34, 0x12
-                // give 0x12345678. Requiring 16 bytes ensures index 15 exists.
-                if ((tele.TelegramData.Length >= 16)
-                  && (tele.TelegramData[1] == 0)
-                  && (tele.TelegramData[2] >= 7)
-                  && (tele.TelegramData[3] == 0)
-                  && (tele.TelegramData[4] == 0)
-                  && (tele.TelegramData[5] == 1)
-                  && (tele.TelegramData[6] == 0)
-                    )
-                {
-                    _sessionPending = (uint)((tele.TelegramData[15] << 24) | (tele.TelegramData[14] << 16) | (tele.TelegramData[13] << 8) | tele.TelegramData[12]);
-                }
+                this._sessionHandshake.ReadIncoming(tele.TelegramData);
             }
 
 
             //if ack from ACC-CLient is received for the first compressed telegram that was sent then we know receiver had received it correctly
             //and, we can start uppdating our dictionary also
-            if (tele.Instruction == Type0_Instruction.ACK_INSTR && !this._receivedACKforFirstCompressedTele && tele.TelegramNumber == _telNrOfFirstCompressedTele)
-            {
-                this._receivedACKforFirstCompressedTele = true;
+            if (tele.Instruction == Type0_Instruction.ACK_INSTR && this._compressionStartup.AcceptAck(tele))
+            {
                 _logger.Debug("HermesDevice.ReceivedTelegramType0: ACK received for first compressed tele sent snr={0} instr={1} telNr={2}",
                     tele.SerialNumber, tele.Instruction, tele.TelegramNumber);
             }
@@ -162,7 +137,7 @@
                     {
                         //this tele was not compressed so it could be that ACC-Client does not support compression so we need to update our dictionary
                         //but only if ACC-Client has received our first compressed tele
-                        if (this._receivedACKforFirstCompressedTele)
+                        if (this._compressionStartup.IsAcknowledged)
                             _decomprHandler.UpdateDictionary(data, true);
 
                         CompressionLogger.LogUnCompressedTeleReceivedFromClient(tele);
@@ -180,25 +155,14 @@
 
         protected override void SendOverride(ICompressibleTelegram tele)
         {
-            // An outgoing data telegram whose bytes 1 to 5 match the session header pattern, and
-            // whose bytes 6 to 9 read little endian equal the pending value, starts the session. A
-            // pending value of 0 never matches.
-            if ((this._sessionPending != 0)
-                && (tele.Instruction == Type0_Instruction.HERMES_DATA_INSTR)
-                && (tele.Data.RawData.Length >= 10)
-                && (tele.Data.RawData[1] == 0)
-                && (tele.Data.RawData[2] >= 7)
-                && (tele.Data.RawData[3] == 0)
-                && (tele.Data.RawData[4] == 0)
-                && (tele.Data.RawData[5] == 1)
-                && (this._sessionPending == (uint)((tele.Data.RawData[9] << 24) | (tele.Data.RawData[8] << 16) | (tele.Data.RawData[7] << 8) | tele.Data.RawData[6]))
-                )
-            {
-                this._sessionPending = 0;
-                this._waitForStartSession = false;
-            }
-
-            if (!this._waitForStartSession)
+            // Only an outgoing data telegram can start the session, and only while a value is
+            // pending; the data of other telegrams is not looked at.
+            if (this._sessionHandshake.HasPending && tele.Instruction == Type0_Instruction.HERMES_DATA_INSTR)
+            {
+                this._sessionHandshake.MatchOutgoing(tele.Data.RawData);
+            }
+
+            if (!this._sessionHandshake.IsWaiting)
             {
                 if (this._supportsCompression)
                 {
@@ -212,12 +176,11 @@
                     responseTele.TryCompressTelegramDataUsingHandler(this._compHandler);
                     // Until one telegram actually comes out compressed, each uncompressed attempt
                     // resets the compressor's dictionary.
-                    if (!this._firstCompressedTeleSent)
+                    if (!this._compressionStartup.IsFirstSent)
                     {
                         if (responseTele.IsCompressed)
                         {
-                            this._firstCompressedTeleSent = true;
-                            this._telNrOfFirstCompressedTele = responseTele.TelegramNumber;
+                            this._compressionStartup.FirstSent(responseTele.TelegramNumber);
                             _logger.Debug("HermesDevice.SendOverride: First compressed tele sent snr={0} instr={1} telNr={2} compressed={3}",
                                 responseTele.SerialNumber, responseTele.Instruction, responseTele.TelegramNumber, responseTele.IsCompressed);
                         }
@@ -238,7 +201,7 @@
             {
                 // A held-back telegram is only logged here; this method neither queues it nor
                 // reports it to the caller.
-                _logger.Debug("DeviceBase.Send ! SESSION WAS NOT STARTED ! No telegram transmitted. (_sessionPending=" + this._sessionPending.ToString());
+                _logger.Debug("DeviceBase.Send ! SESSION WAS NOT STARTED ! No telegram transmitted. (_sessionPending=" + this._sessionHandshake.Pending.ToString());
             }
         }
 
@@ -281,5 +244,141 @@
             }
             return isAvailable;
         }
+
+        /// <summary>
+        /// The session handshake: a restart begins the wait, an incoming data telegram offers a
+        /// 32-bit value, and the outgoing data telegram that echoes this value ends the wait.
+        /// </summary>
+        private sealed class SessionHandshake
+        {
+            // The value sits at a different place in each direction, little endian in both:
+            // 0x78, 0x56, 0x34, 0x12 give 0x12345678.
+            private const int IncomingValueOffset = 12;
+            private const int OutgoingValueOffset = 6;
+            private const int ValueLength = 4;
+
+            private uint _pending;
+            private bool _isWaiting;
+
+            /// <summary>
+            /// Value of the last incoming session header that was not echoed yet; 0 means none.
+            /// </summary>
+            public uint Pending
+            {
+                get { return this._pending; }
+            }
+
+            public bool HasPending
+            {
+                get { return this._pending != 0; }
+            }
+
+            public bool IsWaiting
+            {
+                get { return this._isWaiting; }
+            }
+
+            /// <summary>
+            /// Begins the wait. A value that is still pending is kept and can still be echoed.
+            /// </summary>
+            public void Restart()
+            {
+                this._isWaiting = true;
+            }
+
+            /// <summary>
+            /// Stores the session value if the data has a session header. Incoming headers must
+            /// also have 0 in byte 6, which in outgoing data already belongs to the value.
+            /// </summary>
+            public void ReadIncoming(byte[] data)
+            {
+                if ((data.Length >= IncomingValueOffset + ValueLength)
+                    && HasSessionHeader(data)
+                    && (data[6] == 0))
+                {
+                    this._pending = ReadValue(data, IncomingValueOffset);
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait if the data has a session header and echoes the pending value.
+            /// </summary>
+            public void MatchOutgoing(byte[] data)
+            {
+                if (this.HasPending
+                    && (data.Length >= OutgoingValueOffset + ValueLength)
+                    && HasSessionHeader(data)
+                    && (this._pending == ReadValue(data, OutgoingValueOffset)))
+                {
+                    this._pending = 0;
+                    this._isWaiting = false;
+                }
+            }
+
+            // The part of the header that both directions share; callers check the length first.
+            private static bool HasSessionHeader(byte[] data)
+            {
+                return (data[1] == 0)
+                    && (data[2] >= 7)
+                    && (data[3] == 0)
+                    && (data[4] == 0)
+                    && (data[5] == 1);
+            }
+
+            private static uint ReadValue(byte[] data, int offset)
+            {
+                return (uint)((data[offset + 3] << 24) | (data[offset + 2] << 16) | (data[offset + 1] << 8) | data[offset]);
+            }
+        }
+
+        /// <summary>
+        /// The start of compressed sending: the first compressed telegram goes out, then its ACK
+        /// arrives. The phases are only passed in this order, until a reset.
+        /// </summary>
+        private sealed class CompressionStartup
+        {
+            private enum Phase
+            {
+                NotSent,
+                AwaitingAck,
+                Acknowledged
+            }
+
+            private Phase _phase = Phase.NotSent;
+            private int _firstTelegramNumber; //only meaningful while the ACK is awaited
+
+            public bool IsFirstSent
+            {
+                get { return this._phase != Phase.NotSent; }
+            }
+
+            public bool IsAcknowledged
+            {
+                get { return this._phase == Phase.Acknowledged; }
+            }
+
+            public void Reset()
+            {
+                this._phase = Phase.NotSent;
+            }
+
+            public void FirstSent(int telegramNumber)
+            {
+                this._firstTelegramNumber = telegramNumber;
+                this._phase = Phase.AwaitingAck;
+            }
+
+            /// <summary>
+            /// True only for the one ACK that confirms the first compressed telegram.
+            /// </summary>
+            public bool AcceptAck(ITelegramType0 ack)
+            {
+                if (this._phase != Phase.AwaitingAck || ack.TelegramNumber != this._firstTelegramNumber)
+                    return false;
+
+                this._phase = Phase.Acknowledged;
+                return true;
+            }
+        }
     }
 }
